A window's close animation time has no effect on when the window disappears. When a closing or hiding window is told to hide, it is deactivated straight away and the configured time is only waited out afterwards, so any close animation is cut off.

Let individual windows opt in, from the Inspector, to staying visible for that time before they are deactivated and the close-finished hook runs. Showing the window again during the wait must keep it on screen, and hiding it again must restart the wait. Windows that do not opt in must hide exactly as today.

The gap is in the order of work inside CourotineHide. It checks whether the context's behaviour is Close or Hide, and if so deactivates the game object and calls AnimationCloseFinish. Only then does it yield for m_CloseAniTime. By that point the window is gone, and Unity stops coroutines on an object that becomes inactive, so the wait does nothing useful. The field is documented as the duration of the close animation, yet no value put into it lets a player see that animation finish.

Moving the yield above the check for everyone would be the shortest answer, but it is too blunt. Any window that already has a non-zero m_CloseAniTime would start lingering, and code that expects the object to be inactive as soon as Hide returns would see something different. FBGame_Main overrides AnimationCloseFinish, so the moment that hook fires matters to at least one window. I therefore want a per-window switch, m_HideAfterCloseAni, false by default. Existing prefabs have no stored value for it and keep the immediate path.

With the switch on and a positive m_CloseAniTime, Hide starts a separate coroutine that waits first and then does the same check, deactivation and hook call. I move that shared step into FinishHide so the two paths cannot drift apart. CourotineHide calls it first and keeps its trailing yield, so its order is unchanged. A zero time takes the immediate path too, because there is nothing to wait for and a yield would probably cost a visible frame.

Once hiding is deferred, the window can be wanted again before the time is up. Two things cover this. Show cancels the waiting coroutine before it activates the object, so a window shown again does not vanish a moment later. FinishHide also reads the context's behaviour after the wait, not when Hide was called, so a context that has gone back to Open leaves the window visible even if nobody calls Show. The other side of reading it late is that an opted-in window told to hide while Open does go away if its context turns to Close before the time runs out, which seems the sensible result.

Repeated Hide calls need a rule as well. If a window is hidden, reopened and hidden again within one animation time, an old coroutine would cut the second animation short. Hide therefore cancels any pending one before starting another, and the latest call gets its full wait. I only keep a reference to the deferred coroutine. The immediate one can deactivate the object before StartCoroutine even returns, so storing it would leave a stale handle for no benefit. The deferred coroutine clears the reference before calling FinishHide, so a close-finished hook that calls Show does not try to stop the coroutine it is running in.

Take m_CloseAniTime at 0.3 and a context in Close. Today Hide leaves activeSelf false and AnimationCloseFinish already called by the time it returns, and with the switch off that stays so. With the switch on, activeSelf is still true when Hide returns, and deactivation and the hook follow after about 0.3 seconds. If Show is called at 0.1, the window stays active and the hook does not run for that hide.

Some consequences belong to opting in. The window remains active during the wait, so it probably still receives clicks unless its animation blocks them. If a parent object is deactivated midway, the coroutine stops and the window keeps its own active flag until Hide is called again. I also assume Yielders.Get returns an ordinary scaled wait, which would stretch the delay when time is slowed; that still has to be checked. None of this touches windows that leave the switch off.

Tests should pin the default first: a closing window is inactive immediately and the hook runs once. With the switch on, they should check that the window is still active before the time and inactive after it, that Show during the wait keeps it active, that a context back in Open keeps it active, and that a second Hide restarts the wait with the hook firing only once. A zero time with the switch on should match the default.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public float m_CloseAniTime;
 	/// <summary>
+	/// When set, Hide keeps the window visible for m_CloseAniTime so its close animation can finish.
+	/// </summary>
+	public bool m_HideAfterCloseAni = false;
+	/// <summary>
 	/// RectTransform
 	/// </summary>
 	[HideInInspector]
@@ -56,6 +60,11 @@
 	private Hashtable findCacheTable = new Hashtable();
 
 	private TimerInfo deadTimeInfo = null;
+
+	/// <summary>
+	/// The hide still waiting for the close animation, or null when none is waiting.
+	/// </summary>
+	private Coroutine hideRoutine = null;
 
 	private UIDateEvent dateEvent;
 
@@ -244,6 +253,7 @@
 
 	public void Show()
 	{
+		CancelPendingHide();
 		gameObject.SetActive(true);
 	}
 
@@ -253,19 +263,48 @@
 		// object.
 		if (this.gameObject.activeSelf)
 		{
-			StartCoroutine(CourotineHide());
-		}
-	}
-
-	private IEnumerator CourotineHide()
-	{
-		// The window is deactivated at once only when the context is closing or hiding; otherwise
-		// it stays visible.
+			CancelPendingHide();
+			if (m_HideAfterCloseAni && m_CloseAniTime > 0f)
+			{
+				hideRoutine = StartCoroutine(HideAfterCloseAni());
+			}
+			else
+			{
+				StartCoroutine(CourotineHide());
+			}
+		}
+	}
+
+	private void CancelPendingHide()
+	{
+		if (hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+	}
+
+	private void FinishHide()
+	{
+		// The window is deactivated only when the context is closing or hiding at this moment;
+		// otherwise it stays visible.
 		if (context.m_Behaviour == FEWinBehaviour.Close || context.m_Behaviour == FEWinBehaviour.Hide)
 		{
 			gameObject.SetActive(false);
 			AnimationCloseFinish();
 		}
+	}
+
+	private IEnumerator HideAfterCloseAni()
+	{
+		yield return Yielders.Get(m_CloseAniTime);
+		hideRoutine = null;
+		FinishHide();
+	}
+
+	private IEnumerator CourotineHide()
+	{
+		FinishHide();
 		yield return Yielders.Get(m_CloseAniTime);
 	}
 
